When the sales order import screen opens, any error while its ribbon is being built or its orders are being loaded escapes from the selection handler. The screen's setup is cut short, and nothing tells the user which part failed. The user should instead get a clear message in Portuguese saying what could not be done and why, and the form should still open. If the ribbon cannot be built, the orders should not be loaded. Normal opening must stay as it is.

The selection handler does two things for the import control: it calls Criar_Ribbon with ribbonPage_Principal and then Carregar. Neither call has any protection. The handler is reached from CALTARIX_Selecionar_Item during form setup, so an exception in either step probably travels back through the menu component and out of that call. The lines that switch off the menu and its title come after it, so they never run, and the form's construction is abandoned. Loading imported orders is just the kind of work that can fail for ordinary reasons, such as an unavailable database, and that should not cost the user the whole screen.

The two steps fail with different consequences, so I want to treat them separately instead of putting one try around both. If Criar_Ribbon fails, the screen has no commands to work with, and loading orders into it makes little sense; the handler reports the problem and returns. If Carregar fails, the ribbon is already built, so the form is worth keeping open, and whatever commands the control put there remain. One shared catch could only give a vague text, and the user would not know whether the data or the screen itself was at fault.

I considered wrapping the error in a new exception and letting it continue outwards. That would leave the explanation to whoever opens the form. The main window opens a form of this name through Util.Abrir_Formulario_Filho with the names given as strings, under another namespace, and this one is probably opened the same way; how that helper deals with a failing constructor still has to be checked. Reporting in the handler does not depend on the answer. I use the plain MessageBox, since System.Windows.Forms is already imported, and give it no owner because the form is normally not on screen yet at that moment.

Take a Carregar that throws an exception with the message "Timeout expired". Under the present lines it leaves the handler and the three assignments after the selection are skipped. Under the new lines the user sees "Não foi possível carregar os pedidos de venda para importação.", a blank line and then "Timeout expired", under the title "Importação de Pedidos de Venda"; after OK, setup goes on and the menu and title are hidden. If Criar_Ribbon throws the same exception, the text says that the ribbon could not be built and that the orders were not loaded, and Carregar is never called.

When nothing fails, both calls happen in the same order with the same argument, and no message appears. A selected control of another type is still ignored. The one thing an opener would notice is that these failures no longer reach it as exceptions, which is the intent. The price is that the stack trace is not shown, only the exception's own message. If Carregar handles some errors itself, or does its work on another thread, those cases never reach this catch; that still has to be checked.

A test should pin down three cases: a failing ribbon step shows one message and does not load, a failing load shows one message with the ribbon step already done, and a clean run shows none. In both failing cases the form should finish constructing with the menu and title hidden. The header comment needs a sentence on this behaviour, and Exception and Environment need the System import.

@@ -3,10 +3,12 @@
  * designer layout, wires the navigation menu's selection event, then registers the control as the
  * menu's single item and selects it. The selection handler gives that control the form's main
  * ribbon page to build on and then has it load, after which the menu, its title and the status bar
- * are switched off.
+ * are switched off. A failure while building the ribbon or loading is shown to the user, and the
+ * form still opens.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using System;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.Welvarel.NuvemShop
@@ -40,6 +42,9 @@
             this.uscMenu_Navegacao_Importaca_Pedido.CALTARIX_EndUpdate();
             this.uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Selecionar_Item(this.myManutencao_Importacao_Lista_Preco);
 
+            // The selection handler reports its own failures, so the constructor goes on from here
+            // even when the ribbon or the data could not be prepared.
+
             this.uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Exibir_Menu = false;
             this.uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Exibir_Titulo = false;
             this.ribbonStatusBar.Visible = false;
@@ -50,9 +55,35 @@
             // no ribbon or load. The ribbon is built before the data is loaded.
             if (e.Controle is uscManutencao_Importacao_Pedido_Venda)
             {
-                ((uscManutencao_Importacao_Pedido_Venda)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Importacao_Pedido_Venda)e.Controle).Carregar();
+                uscManutencao_Importacao_Pedido_Venda controle = (uscManutencao_Importacao_Pedido_Venda)e.Controle;
+
+                try
+                {
+                    controle.Criar_Ribbon(this.ribbonPage_Principal);
+                }
+                catch (Exception ex)
+                {
+                    // Without the ribbon the screen has no commands, so the data is not loaded.
+                    Exibir_Erro("Não foi possível montar o menu da tela. Os pedidos de venda não foram carregados.", ex);
+                    return;
+                }
+
+                try
+                {
+                    controle.Carregar();
+                }
+                catch (Exception ex)
+                {
+                    // The ribbon is already built, so the form stays open without the data.
+                    Exibir_Erro("Não foi possível carregar os pedidos de venda para importação.", ex);
+                }
             }
+        }
+        private void Exibir_Erro(string mensagem, Exception erro)
+        {
+            // No owner is given: the first selection happens before the form is on screen.
+            MessageBox.Show(mensagem + Environment.NewLine + Environment.NewLine + erro.Message,
+                "Importação de Pedidos de Venda", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
